Rage is hard to tune for different fighters or modes. Every rage lasts ten seconds, multiplies energy regeneration by 1.5 and grants 200 energy, and these numbers are fixed in the code. A designer who wants a shorter or stronger rage has to change code, and shortening the rage by hand would also break the animation speed-up, which is timed to the ten-second length. The length, regeneration factor and energy bonus should be settable per component in the inspector. The defaults must behave exactly as today. The animation speed-up should follow whatever length is chosen.

Today the rage's strength and length are literals. MoreDamage multiplies `energyRegen` by 1.5f and calls `GetEnergy(200)`. Update ends the rage when `RageTimer > 10`. The two animator speeds use divisors of 5.1f and 11, and those divisors only make sense against a ten-second rage. The header comment states the same fixed numbers. Nothing else on the component lets a designer change these values, even though the roll chance, interval and damage bonus are already public fields.

I want three public fields next to the existing ones. `RageDuration` defaults to 10, `RageEnergyRegenMultiplier` to 1.5f and `RageEnergyBonus` to 200. Their initializers carry today's values, so a component left untouched keeps its current rage. `RageEnergyBonus` is an int because the current call passes the integer literal 200. An int variable then goes to `GetEnergy` the same way that literal does, whether the parameter is int or float.

The duration also has to drive the animation curves. I could replace only the `> 10` check, but then a six-second rage would cut the speed-up short at about 2.18x on the background. A twenty-second rage would keep climbing far past where it ends today. I'd rather scale the two divisors by the duration: `RageDuration * 0.51f` and `RageDuration * 1.1f`. At the default duration these come out at 5.1 and 11, so the curve is unchanged. For any other duration the background still reaches 2x at 51% of the rage and ends near 1 + 1/0.51 ≈ 2.96x. The player image still ends near 0.6 + 1/1.1 ≈ 1.51x. I keep the shape constants rather than invent new fields for them. They describe how the rage looks, not how strong it is, and exposing them too would pile on options nobody has asked for.

A duration of zero or less is the edge case that matters. With zero, the divisors become zero and the speeds go to infinity on the first frame, and `RageTimer > RageDuration` ends the rage immediately. A negative value is no better. Start already runs once to cache `StartEnergyRegen`, so I put a guard there that falls back to ten seconds when the field is not positive. The guard runs only once. A value typed into the inspector during play mode is not re-checked, and that seems acceptable for a tuning field. I leave the multiplier and bonus unguarded. A multiplier of 1 or a bonus of 0 are reasonable choices for a mode without those perks, and ReduceDamage restores `energyRegen` from `StartEnergyRegen` whatever factor was used.

Two examples show the effect. With the defaults and a starting `energyRegen` of 4, rage raises it to 6, grants 200 energy and ends once `RageTimer` passes 10. At 5.1 seconds the background runs at 2x. Under the new lines this is all the same. With `RageDuration` 6 and `RageEnergyRegenMultiplier` 2, the current code ignores both values: rage still lasts past 10 seconds, regen becomes 6, and at 6 seconds the background is at about 2.18x. With the new lines, regen becomes 8, the background reaches 2x at about 3.06 seconds and about 2.96x at 6 seconds, and ReduceDamage then puts regen back to 4.

Nothing outside the file has to change. Other code reads `RageBool` to block input and the AI's own behaviour while raging. That flag is still set when rage starts and cleared when `RageTimer` passes the duration, so those checks simply follow the new length. Reset, StartAgain and the human/AI branches of MoreDamage and ReduceDamage keep their logic. Halving the AI punch interval and doubling its counter chance stay fixed, because they belong to the AI side rather than the rage's length or energy.

Several comments become false and need mending. The header names ten seconds, the 1.5 factor and the energy grant. The Start comment speaks of undoing "the 1.5 multiplier". The speed-curve comment gives 5.1 seconds and "near 10 seconds". Each should describe the fields and mention the defaults.

A test should pin down three things. With default fields, rage must end on the first frame after `RageTimer` exceeds 10, and the background speed at 5.1 seconds must be 2. A custom duration must end the rage when it is exceeded, with the background at about 2.96x at that moment. A non-positive `RageDuration` must come back as 10 after Start. It should also check that `energyRegen` is back at `StartEnergyRegen` after a rage with a non-default multiplier.

@@ -1,10 +1,11 @@
 /*
- * Gives a fighter a random rage state that lasts ten seconds. While rolling is allowed, Update
- * rolls every Interval seconds. A success calls MoreDamage, which raises damage, multiplies energy
- * regeneration by 1.5, grants energy and changes the enemy's third animator layer, with separate
- * effects for a human fighter and an AI fighter. After ten seconds ReduceDamage restores the saved
- * values. RageBoolOnce allows only one roll success until StartAgain clears it, and Reset ends
- * rage and disables the component.
+ * Gives a fighter a random rage state that lasts RageDuration seconds (ten by default). While
+ * rolling is allowed, Update rolls every Interval seconds. A success calls MoreDamage, which raises
+ * damage, multiplies energy regeneration by RageEnergyRegenMultiplier (1.5 by default), grants
+ * RageEnergyBonus energy (200 by default) and changes the enemy's third animator layer, with
+ * separate effects for a human fighter and an AI fighter. When the rage runs out ReduceDamage
+ * restores the saved values. RageBoolOnce allows only one roll success until StartAgain clears it,
+ * and Reset ends rage and disables the component.
  */
 using UnityEngine;
 
@@ -22,10 +23,24 @@
 		public AudioClip RageSound;
 		public GameObject Enemy;
 		public bool AIBool;
+		// How long one rage lasts, in seconds. Update scales the animation speed curves to it, so
+		// every duration ends at the same animation speeds.
+		public float RageDuration = 10;
+		// Factor applied to energyRegen when rage starts; ReduceDamage restores StartEnergyRegen.
+		public float RageEnergyRegenMultiplier = 1.5f;
+		// Energy granted once when rage starts.
+		public int RageEnergyBonus = 200;
 		
 		void Start()
 		{
-				// Cached once so ReduceDamage can undo the 1.5 multiplier instead of compounding
+				// A duration of zero or less would end rage on its first frame and divide the
+				// animation curves by zero, so it falls back to the default ten seconds.
+				if(RageDuration <= 0)
+				{
+						RageDuration = 10;
+				}
+				
+				// Cached once so ReduceDamage can undo the rage multiplier instead of compounding
 				// it.
 				StartEnergyRegen = gameObject.GetComponent<HealthScript>().energyRegen;
 		}
@@ -41,9 +56,9 @@
 		{
 				RageImgPlayer.SetActive(true);
 				gameObject.GetComponent<InputScript>().AddRageDamageValue = AddDamageValue;
-				gameObject.GetComponent<HealthScript>().energyRegen = gameObject.GetComponent<HealthScript>().energyRegen * 1.5f;
+				gameObject.GetComponent<HealthScript>().energyRegen = gameObject.GetComponent<HealthScript>().energyRegen * RageEnergyRegenMultiplier;
 				gameObject.GetComponent<MotionPlayer>().ComeOnSoundFunc();
-				gameObject.GetComponent<HealthScript>().GetEnergy(200);
+				gameObject.GetComponent<HealthScript>().GetEnergy(RageEnergyBonus);
 				Enemy.GetComponent<Animator>().SetLayerWeight(2, 1);
 				
 				// Human fighter raging: sets the enemy AI's combo fields and raises its
@@ -143,13 +158,14 @@
 				if(RageBool == true)
 				{
 						RageTimer += Time.deltaTime;
-						// Animations speed up as rage goes on. At 5.1 seconds the background runs
-						// at 2x, and near 10 seconds it runs at about 2.96x while the player image
-						// reaches about 1.51x.
-						RageBGImage.GetComponent<Animator>().speed = 1 + RageTimer / 5.1f;
-						RageImgPlayer.GetComponent<Animator>().speed = 0.6f + RageTimer / 11;
+						// Animations speed up as rage goes on, scaled to RageDuration. At 51% of
+						// the duration the background runs at 2x, and at the end it runs at about
+						// 2.96x while the player image reaches about 1.51x. With the default ten
+						// seconds the divisors are 5.1 and 11.
+						RageBGImage.GetComponent<Animator>().speed = 1 + RageTimer / (RageDuration * 0.51f);
+						RageImgPlayer.GetComponent<Animator>().speed = 0.6f + RageTimer / (RageDuration * 1.1f);
 					
-						if(RageTimer > 10)
+						if(RageTimer > RageDuration)
 						{
 								ReduceDamage();
 								RageBool = false;
